When a tutorial step looks up its target cards a second time and one is no longer found, the step still points at the card from the earlier lookup, so the player can be guided to a card that is no longer the right one. A lookup that finds nothing should leave no outdated target behind, while a target object assigned by other code must survive.

`SetupTargetCards` ends by writing `targetCardObject1` and `targetCardObject2` only when `targetCard1` and `targetCard2` are not null. The comment there says so openly: without a match the earlier object is kept. That is harmless on the first call, because the fields begin as null. It is wrong on a later call, because the field then describes an older battle state while looking exactly like a fresh result. `targetCardID1` is also a public, writable field, so a step can be pointed at another card and still carry the object of the previous one.

This matters because the tutorial manager follows `targetCardObject1` for its finger animation and also reads `targetCardObject2`. A null says that there is no card to point at; a leftover object gives no such hint. Take a step whose first lookup finds a card with view object A, and whose second lookup finds nothing. Under the present lines `targetCardObject1` is A after both calls. Under the new ones it is A after the first and null after the second. If the second lookup finds a card with object B instead, both versions give B.

The shortest fix is to assign null whenever there is no match, but that goes too far. Both fields are public, and kinds such as `NO_ACTION` never find a card, so any object that a caller had put there would be wiped each time the step runs its lookup. I therefore remember what the lookup itself stored, one private field per target, and clear the public field only while it still holds that same object. If a caller assigns C after the lookup stored A, a later miss leaves C alone. The remembered object is forgotten after a miss, so it cannot affect a later call.

I compare with `ReferenceEquals` because Unity's `==` treats every destroyed object as equal to null, and the question here is only whether the field still holds the instance we stored. Both targets need the same rule, so it goes into one small helper taking the fields by `ref`, and each target is judged separately: losing the second does not disturb the first. The summary on the public fields has to change too, since they can now return to null.

A test should pin down a match followed by a miss, a match followed by a different match, a miss with an object assigned from outside, and a two-target step where only one card disappears. One thing still has to be checked in the manager: its cancel handler fetches the followed object at the moment it runs, so a repeated lookup that misses between start and cancel would hand it null. A step whose first lookup misses can already produce that null, so the manager probably copes with it.

@@ -39,10 +39,15 @@
         public int targetCardID1;
         public int targetCardID2;
         /// <summary>
-        /// These stay null until SetupTargetCards finds a match.
+        /// These stay null until SetupTargetCards finds a match, and go back to null when a later
+        /// call no longer finds one. An object assigned from outside is kept in that case.
         /// </summary>
         public GameObject targetCardObject1;
         public GameObject targetCardObject2;
+
+        // What the last SetupTargetCards call stored, to tell it from an object assigned outside.
+        private GameObject foundCardObject1;
+        private GameObject foundCardObject2;
 
         public float callNextActionDelayTime = 3;
         public float defaultDelayTime = 1;
@@ -118,14 +123,26 @@
                     break;
             }
 
-            // With no match the earlier object is kept, so a repeated call never clears a target.
-            if (targetCard1 != null) {
-                targetCardObject1 = targetCard1.BattleCardView.GameObject;
+            UpdateTargetObject(targetCard1, ref targetCardObject1, ref foundCardObject1);
+            UpdateTargetObject(targetCard2, ref targetCardObject2, ref foundCardObject2);
+        }
+
+        /// <summary>
+        /// Stores the object of a matched card. With no match, the object found by an earlier call
+        /// is cleared, but one that was assigned from outside stays.
+        /// </summary>
+        private static void UpdateTargetObject(BattleCardBase targetCard, ref GameObject targetObject, ref GameObject foundObject) {
+            if (targetCard != null) {
+                foundObject = targetCard.BattleCardView.GameObject;
+                targetObject = foundObject;
+                return;
             }
 
-            if (targetCard2 != null) {
-                targetCardObject2 = targetCard2.BattleCardView.GameObject;
+            // Unity's == treats all destroyed objects as equal, so compare the references.
+            if (ReferenceEquals(targetObject, foundObject)) {
+                targetObject = null;
             }
+            foundObject = null;
         }
     }
 }
